When a defending unit cannot be created, for example because there is no current screen, the follow-up work still runs on whichever unit was created before it. That older unit can receive a wrong parent or jump target, and AddSkeleton can return it as if it were new. AddHero fails halfway and leaves a spawned but unregistered hero. A failed creation should never touch an earlier unit, and AddSkeleton should return null. Apart from the normal quiet exit without a screen, failures, including broken prefabs and unsuitable unit types, should log an error naming the unit type.

The weak spot is the field s. The private AddUnit stores the unit it builds there, and the public overloads pick it up straight afterwards to finish the job. That only works if the private method really built something. It has an early exit when Director.Instance.CurrentScreen is null, and because it returns void, nothing tells the caller that it took that exit. The field then still holds the previous unit, or null if nothing has been created yet.

Two methods depend on that field. The AddUnit overload with a parentUnit casts s to DefendUnit and calls SetParentUnit on it. AddSkeleton casts s to DefendSoldierScorpion, calls SetJumpProperties and returns s. After a quiet exit both act on the wrong object. This is a realistic moment to hit: a soldier adds two FLYING_MOP units with itself as the parent, and a fight can probably end while such soldiers are still acting.

Take a call to the parent overload with unit type 10, level 3 and a parent P, made while there is no current screen, when s still holds an older unit U that belongs to Q. Today the private method returns, U is cast to DefendUnit, and U's parent becomes P. If s is null, the same call ends in a null reference instead. With the new lines the private method reports false, the overload returns at once, and U keeps Q as its parent.

AddSkeleton has the same fault with a worse tail, because its result leaves the class. With type 24 and no screen, an earlier scorpion in s gets a new jump target and is handed back as the fresh skeleton. If s holds some other kind of unit, the cast gives null and the call throws. Afterwards the answer in both cases is null, which is the honest result when nothing was created. Whoever calls it has to accept null, and that still has to be checked at the call sites, though today they get either a wrong unit or an exception.

The remedy I prefer is to let the private AddUnit return a bool. Setting s to null before the early exit looks smaller, but then every reader has to remember to test the field, and the cause of a null cast would stay ambiguous between "nothing was created" and "wrong component". Returning the unit and dropping the field would be cleaner still, yet it reshapes more of the class than this problem needs. A bool keeps the field and makes the condition for reading it explicit. The public overloads keep their void signatures, so existing calls compile as they are.

AddSkeleton also accepts any unitType, although only type 24 ends up with a DefendSoldierScorpion. With type 3 and a valid screen, the present code builds and registers the unit, and only then does the cast yield null and the call throw. The unit stays in the list without jump properties and the caller gets nothing back. I want that refused before anything is spawned, with an error that names the type. Testing after creation would still leave the stray unit behind, so the check goes first. I write the literal 24 with a comment beside it, since the class already works with plain type ids.

The parent overload has a similar cast, but I treat it differently. I don't want to keep a list there of which types derive from DefendUnit, because it would drift. So the cast result goes into a local variable, and if it is null the method logs that the unit was added without its parent. The unit does exist and is registered at that point, and the message says exactly that. For the flying units that are passed today the cast probably always succeeds, so nothing changes for them.

AddHero has no check for the screen at all. It spawns the prefab, initialises the character, adds DefendUnitHero, sets the hero properties, and only then reads CurrentScreen to get the soldier manager. Without a screen it throws there, and a hero stands in the scene that was never passed to AddSoldierToList. Moving the question to the top means nothing is spawned. I log an error here rather than leaving quietly: a batch unit that arrives late is expected and not worth a message, while a missing hero fails loudly today and should not become silent.

The other failure shared by both paths is the pool. Both call MyPoolManager.Spawn and then GetComponent, and both dereference the results directly. A missing prefab or a prefab without DortefenCharacter therefore shows up as a bare null reference that doesn't say which unit is at fault. I put those steps into one helper, SpawnCharacter, so that both paths give the same message with the prefab name and the type. It returns a bool as well, which feeds straight into the result of the private AddUnit.

When the prefab lacks the character component, an object has already been spawned. Leaving a body without behaviour in view is unhelpful, so the helper deactivates it before returning false. Handing it back to the pool may be better, but which call does that still has to be checked, so I don't rely on one here. An id outside prefabNames keeps failing at the index access as it does now; that happens before any spawn, so it leaves nothing half built.

Successful creation must stay exactly as it is: the same spawn, Init with the same type and level, and the same AddSoldierToList call at the end, now followed by a true result. The no-screen exit in the private AddUnit also stays quiet, so units that arrive after the screen is gone do not fill the log. The header comment on s needs mending too, because being called first is no longer enough; the result has to be true before the field is read.

A test should create one unit, clear the current screen, call the parent overload and AddSkeleton, and assert that the first unit's parent and jump target are untouched and that the skeleton result is null. Another should call AddSkeleton with type 3 and a valid screen, expecting one error, null, and no new entry in the soldier list. For AddHero without a screen, the thing to pin down is that Spawn is never reached. A prefab without DortefenCharacter should give an error containing its name and type, on both the unit and the hero path.

@@ -1,8 +1,9 @@
 /*
  * Creates defending units from the object pool and gives each one the behaviour component for its
  * type. It then sets its manager and opponent and registers it with AddSoldierToList. The field s
- * holds the unit created last. The public overloads read it straight after the private AddUnit, so
- * that call must come first. Batches are spread over time with coroutines.
+ * holds the unit created last. The private AddUnit returns false when it creates nothing, and s is
+ * then still an older unit, so the public overloads read it only after a true result. Batches are
+ * spread over time with coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,11 +33,21 @@
     #region AddUnit
     /// <summary>
     /// Builds the unit through AddUnit, then casts the stored unit to DefendSoldierScorpion to set
-    /// its jump target.
+    /// its jump target. Returns null when no unit was created.
     /// </summary>
     public override SoldierBaseObject AddSkeleton(int unitType, int unitLevel, Vector3 spawnPos, Vector3 jumpPos, int parentId)
     {
-        AddUnit(spawnPos, unitType, unitLevel, null, jumpPos, parentId);
+        // Only type 24 gets DefendSoldierScorpion. Any other type is refused before it is spawned,
+        // so that no unit without jump properties stays in the list.
+        if (unitType != 24)
+        {
+            Debug.LogError("DefendUnitManager: unit type " + unitType
+                + " cannot be added as a skeleton, only type 24 can");
+            return null;
+        }
+
+        if (!AddUnit(spawnPos, unitType, unitLevel, null, jumpPos, parentId)) return null;
+
         (s as DefendSoldierScorpion).SetJumpProperties(jumpPos);
         return s;
     }
@@ -48,23 +59,31 @@
 
     public void AddUnit(Vector3 addPos, int unitType, int unitLevel, SoldierBaseObject opponent, SoldierBaseObject parentUnit)
     {
-        AddUnit(addPos, unitType, unitLevel, opponent, Vector3.zero, -1);
-        (s as DefendUnit).SetParentUnit(parentUnit);
+        if (!AddUnit(addPos, unitType, unitLevel, opponent, Vector3.zero, -1)) return;
+
+        DefendUnit childUnit = s as DefendUnit;
+        if (childUnit == null)
+        {
+            Debug.LogError("DefendUnitManager: unit type " + unitType
+                + " is not a DefendUnit, it was added without its parent unit");
+            return;
+        }
+
+        childUnit.SetParentUnit(parentUnit);
     }
 
     /// <summary>
-    /// Leaves without creating anything when there is no current screen.
+    /// Returns true when the unit was created and stored in s. Leaves quietly with false when there
+    /// is no current screen, and with a logged error when the character cannot be spawned.
     /// </summary>
-    private void AddUnit(Vector3 addPos, int unitType, int unitLevel,
+    private bool AddUnit(Vector3 addPos, int unitType, int unitLevel,
         SoldierBaseObject opponent, Vector3 jumpPos, int parentId)
     {
         bool isFlyingUnit = false;
 
-        if (Director.Instance.CurrentScreen == null) return;
+        if (Director.Instance.CurrentScreen == null) return false;
 
-        combatUnit = MyPoolManager.Spawn(SoldierReference.prefabNames[unitType]);
-        dortefenCharacter = combatUnit.GetComponent<DortefenCharacter>();
-        dortefenCharacter.Init(unitType, unitLevel);
+        if (!SpawnCharacter(unitType, unitLevel)) return false;
 
         // Picks the behaviour component by type id. DefendSoldierWitch also gets this manager, and
         // DefendSoldierScorpion gets its jump and parent data. Ids not listed get plain
@@ -98,17 +117,51 @@
         s.SetOpponent(opponent);
 
         AddSoldierToList(s, addPos, unitType, unitLevel, isFlyingUnit);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the prefab of the unit type and initialises its character. Logs an error and returns
+    /// false when the pool gives no object or the prefab has no DortefenCharacter.
+    /// </summary>
+    private bool SpawnCharacter(int unitType, int unitLevel)
+    {
+        combatUnit = MyPoolManager.Spawn(SoldierReference.prefabNames[unitType]);
+        if (combatUnit == null)
+        {
+            Debug.LogError("DefendUnitManager: the pool has no prefab '"
+                + SoldierReference.prefabNames[unitType] + "' for unit type " + unitType);
+            return false;
+        }
+
+        dortefenCharacter = combatUnit.GetComponent<DortefenCharacter>();
+        if (dortefenCharacter == null)
+        {
+            Debug.LogError("DefendUnitManager: prefab '" + SoldierReference.prefabNames[unitType]
+                + "' for unit type " + unitType + " has no DortefenCharacter");
+            combatUnit.gameObject.SetActive(false);
+            return false;
+        }
+
+        dortefenCharacter.Init(unitType, unitLevel);
+        return true;
     }
 
     /// <summary>
     /// Heroes skip the type switch. They always get DefendUnitHero, with stand tiles from the
-    /// object's GetRunTile.
+    /// object's GetRunTile. Without a current screen an error is logged and nothing is spawned.
     /// </summary>
     public void AddHero(Vector3 addPos, int unitType, int unitLevel, int unitHitPoints, TileObject tileObject)
     {
-        combatUnit = MyPoolManager.Spawn(SoldierReference.prefabNames[unitType]);
-        dortefenCharacter = combatUnit.GetComponent<DortefenCharacter>();
-        dortefenCharacter.Init(unitType, unitLevel);
+        if (Director.Instance.CurrentScreen == null)
+        {
+            Debug.LogError("DefendUnitManager: hero of unit type " + unitType
+                + " was not added, there is no current screen");
+            return;
+        }
+
+        if (!SpawnCharacter(unitType, unitLevel)) return;
+
         s = combatUnit.gameObject.AddComponent<DefendUnitHero>();
         (s as DefendUnitHero).SetHeroProperties(unitHitPoints, tileObject.GetRunTile(), tileObject);
         s.SetManager(Director.Instance.CurrentScreen.GetSoldierManager());
